Every press of the plus, minus or max button on the item count page does more work than the step needs. The input text and all three buttons are written each time, even when they already hold the right values, and an input that is not a number, such as an empty field, costs a thrown and caught exception on each read. Stepping through a large stack repeats this on every press. Make count changes touch only what really changes and make unreadable input cheap, with the same counts, texts and button states as today.

The path that matters here is CurrentCount. The plus and minus buttons each read it and then assign it, so one press runs the getter, which parses and clamps the input, and then the setter, which hands the number to UpdateButtonState. A player who moves from one to forty of something goes through that pair dozens of times in quick succession. It is not per-frame work, but it is the only code on this page that repeats, so it is the place to save effort.

The getter calls int.Parse inside a try block and turns any exception into -1. For a good number that is fine. For an empty field or "abc" it means building an exception, unwinding to the catch and throwing the object away, only to produce a marker value. An emptied field is an ordinary state for a number input, because people clear it before typing, so an exception is an expensive way to recognise it.

UpdateButtonState has four outcomes, and each one assigns InputCount.value and the isEnabled property of all three buttons. In the middle of the range the buttons are normally enabled already, and only the text differs from one step to the next. I expect both the input and the buttons to do more than store a field when they are assigned, probably a label refresh on one side and a collider and colour change on the other. How much of that the UI library already skips for equal values depends on its version, so I would rather not rely on it.

Take a total of 5 and an input of "3", and press plus. The getter returns 3 and the setter receives 4, which is neither below 1 nor at least 5, so today all three buttons are set to true and the text becomes "4". With the new lines the same branch is taken and the text still becomes "4", but a button that already reads as enabled is left alone. Pressing plus again gives 5, which reaches the total: minus stays enabled, add and max go from true to false, and the text becomes "5". That is two button writes instead of three.

Now take the same total with "abc" in the input. Today int.Parse throws, the catch sets -1, plus makes it 0, and the branch for counts below 1 puts "1" in the input, disables minus and enables the other two. With int.TryParse the getter returns -1 directly, and everything after that is the same. The single-argument Parse and the two-argument TryParse accept the same number format under the current culture, and a number too large for an int fails in both, so the set of inputs that yield -1 does not move.

One detail in the getter deserves care. TryParse leaves zero in its out argument when it fails, and zero would then be clamped to 1, which would quietly turn bad input into a valid count. The failure therefore has to return -1 explicitly, before the clamp. The code that confirms a trade probably depends on that marker to refuse the input, so this is the line I would least like to get wrong.

I keep the try and catch around the whole thing. Besides the parse, the block reads ItemSlot.Item.total, and if the slot has no item that read would fail and currently also ends up as -1. Dropping the catch would let that case escape as an exception, which is a different result. A try block that nothing throws in costs practically nothing, so leaving it there loses none of the gain.

For the writes, I compare against the live property and assign only on a difference. The other obvious approach is to remember the last count and the last three flags in fields of the page. That saves the property reads, but the player types directly into the input, so a remembered text goes stale at once, and remembered flags would go wrong if anything else ever touched a button. Asking the controls themselves needs no extra state and cannot drift. The comparison sits in two small private helpers, one for the input and one for a button, so the four branches stay as readable as they are.

The text comparison is on strings and not on the parsed number, and that is deliberate. If the input holds "05" and UpdateButtonState receives 5, today's code rewrites it to the plain "5". Comparing numbers would call those equal and leave the odd text standing. Comparing "05" with "5" sees a difference and normalises it as before. The price is one short string per update, which the present code builds as well.

I also read ItemSlot.slotitem.total once at the top of UpdateButtonState, where up to three reads happen now. The branches, their order and the order of the assignments within each branch stay as they are, including the last one, which sets the buttons before the text. At a count of exactly 1 with a larger total the minus button is still enabled and only turns off when a press takes the count below 1. That may look slightly odd, but changing it is a separate decision.

Nothing changes for callers. TransactionPanel opens the page through UpdatePanelInfo with the item of its pending slot, and that call keeps its signature. UpdateButtonState stays public and takes the same argument. The comments that say the setter rewrites the input and the button states do need rewording, since it now writes only where there is a difference.

A test should pin the results first: with a total of 5, the inputs "12", "0", "abc" and an empty string should read as 5, 1, -1 and -1. It should then check the text and the three flags after UpdateButtonState with 0, 3 and 6, and once with a total of 1. A start from "05" should end as "5". What I would check by hand is that a button's colour still matches its state when the page is reopened for another item, because a skipped assignment relies on isEnabled reporting what the button really shows.

@@ -1,8 +1,8 @@
 /*
  * Picks how many of one item to trade. UpdatePanelInfo shows the item with a count of 1. The plus,
  * minus and max buttons go through CurrentCount: its getter parses and clamps the input, and its
- * setter rewrites the input and button states. Confirm writes the count into the item's total and
- * passes the item to TransactionPanel.SelectItem.
+ * setter updates the input and button states, writing only those that differ. Confirm writes the
+ * count into the item's total and passes the item to TransactionPanel.SelectItem.
  */
 using System;
 using UnityEngine;
@@ -43,9 +43,12 @@
             try
             {
                 // Parses the input and clamps it to between 1 and the item's total. With total 5,
-                // "12" gives 5 and "0" gives 1. A parse failure such as "abc" is caught and
-                // returns -1.
-                cnt = int.Parse(InputCount.value);
+                // "12" gives 5 and "0" gives 1. A parse failure such as "abc" returns -1 without
+                // throwing; the catch covers any other failure.
+                if (!int.TryParse(InputCount.value, out cnt))
+                {
+                    return -1;
+                }
                 //物品数量不能大于拥有的最大数量
                 if (cnt > ItemSlot.Item.total)
                 {
@@ -65,8 +68,8 @@
         }
         set
         {
-            // The assigned value is not stored; it only drives UpdateButtonState, which rewrites
-            // the input text.
+            // The assigned value is not stored; it only drives UpdateButtonState, which writes
+            // the input text when it differs.
             UpdateButtonState(value);
         }
     }
@@ -77,39 +80,65 @@
     /// <param name="count"></param>
     public void UpdateButtonState(int count)
     {
+        int total = ItemSlot.slotitem.total;
         // 只要一个的时候直接确定数量
-        if (ItemSlot.slotitem.total == 1)
+        if (total == 1)
         {
-            InputCount.value = 1.ToString();
-            MinusCountButton.isEnabled = false;
-            AddCountButton.isEnabled = false;
-            MaxCountButton.isEnabled = false;
+            SetInputCount(1);
+            SetButtonEnabled(MinusCountButton, false);
+            SetButtonEnabled(AddCountButton, false);
+            SetButtonEnabled(MaxCountButton, false);
             return;
         }
         // Covers the minus button at 1: get returns 1, minus gives 0, and the input is reset to 1.
         // A -1 parse failure plus 1 also lands here.
         if (count < 1) //数量小于1
         {
-            InputCount.value = 1.ToString();
-            MinusCountButton.isEnabled = false;
-            AddCountButton.isEnabled = true;
-            MaxCountButton.isEnabled = true;
+            SetInputCount(1);
+            SetButtonEnabled(MinusCountButton, false);
+            SetButtonEnabled(AddCountButton, true);
+            SetButtonEnabled(MaxCountButton, true);
             return;
         }
         // With total 5 and input 5, the add button gives 6 and is clamped back to 5 here,
         // disabling add and max.
-        if (count >= ItemSlot.slotitem.total)  //数量大于等于最大数量
+        if (count >= total)  //数量大于等于最大数量
         {
-            InputCount.value = ItemSlot.slotitem.total.ToString();
-            MinusCountButton.isEnabled = true;
-            AddCountButton.isEnabled = false;
-            MaxCountButton.isEnabled = false;
+            SetInputCount(total);
+            SetButtonEnabled(MinusCountButton, true);
+            SetButtonEnabled(AddCountButton, false);
+            SetButtonEnabled(MaxCountButton, false);
             return;
         }
-        MinusCountButton.isEnabled = true;
-        AddCountButton.isEnabled = true;
-        MaxCountButton.isEnabled = true;
-        InputCount.value = count.ToString();
+        SetButtonEnabled(MinusCountButton, true);
+        SetButtonEnabled(AddCountButton, true);
+        SetButtonEnabled(MaxCountButton, true);
+        SetInputCount(count);
+    }
+
+    /// <summary>
+    /// 数量文本有变化时才写入输入框
+    /// </summary>
+    /// <param name="count"></param>
+    private void SetInputCount(int count)
+    {
+        string text = count.ToString();
+        // Compared as text, so "05" is still rewritten to "5".
+        if (InputCount.value != text)
+        {
+            InputCount.value = text;
+        }
+    }
+
+    /// <summary>
+    /// 按钮状态有变化时才更新
+    /// </summary>
+    private static void SetButtonEnabled(UIButton button, bool isEnabled)
+    {
+        if (button.isEnabled != isEnabled)
+        {
+            button.isEnabled = isEnabled;
+        }
     }
 
     private void Start()
